When the media service sends a malformed reply, the metadata conversion handles it badly. A version 2 reply whose media info has no availability fails with a bare null reference error that says nothing about which media or which field was at fault. In both versions, an audio channel count too large for a signed integer silently becomes a negative number in the metadata, and width and height have the same gap. Such replies should fail with an invalid-data error that names the field and the media, and gives the value when a number is out of range. Valid replies must convert as they do now.

The conversion trusts the service almost completely. For version 2 the only requirement it states is that MediaInfo is present, through ThrowWhenNull. Past that point it reads mediaInfo.Availability.AvailabilityCase directly and squeezes unsigned numbers into int. Those are two separate ways for a bad reply to go wrong, and neither leaves a useful trace.

The first is the availability. AvailabilityCase is read from an object that the reply may leave out, since Availability is probably a nested message that is null when unset. In that case the property access throws NullReferenceException in the middle of a constructor call with thirteen arguments. Whoever reads that error learns neither that the availability was missing nor which media item it was missing for, although the URL is one argument away.

The second is worse because nothing fails at all. The channel count goes through a plain ( int ) cast, which in C#'s default unchecked context wraps around. A NumAudioChannels of 4294967295 turns into -1, and 2147483648 turns into -2147483648, and that value is stored in the metadata as if the service had reported it. Width and height take the same step through Vector2<uint> and Cast<int>. I expect that to wrap as well, but even if it throws, it is handed only the two numbers and cannot say which media they belong to.

For the numbers I want one small private conversion that takes the value, the field name and the URL, returns the int when it fits, and throws otherwise. Using it for width, height and channels in both versions keeps the rule identical everywhere. A checked cast would be shorter, but its OverflowException would carry no field and no media, which is most of what is missing. Clamping to int.MaxValue would only replace one invented number with another. With each dimension converted on its own, the vector can be built as Vector2<int> directly, and the message can tell width from height.

For the availability I considered a second ThrowWhenNull beside the existing one. That call takes the value and a name, so it would identify the field but not the media. By the time the availability matters, MediaInfo is known to be there and its URL can be used, so a throw expression at the point of use does better. The MediaInfo check itself stays as it is, because without MediaInfo there is no URL to report.

Both failures mean the same thing, that the service's reply cannot be used, so they should share one exception type and one wording. InvalidDataException from System.IO fits that, and the file needs the matching using. An ArgumentException would suggest that the calling code made a mistake, when the data came from the service. A URL may itself be empty, so the message falls back to saying that the media has no URL instead of printing empty quotes.

Take a version 2 reply for intro.mov with width 1920, height 1080 and two channels. It gives 1920 by 1080 and 2 today and gives the same afterwards. If its channel count is 4294967295, the present code yields metadata with -1 channels. The new code throws with a text ending in "NumAudioChannels is 4294967295, which is more than 2147483647." If the numbers are fine but the availability is absent, the bare NullReferenceException becomes an InvalidDataException whose text ends in "Availability is missing." The limit is inclusive, so 2147483647 still converts, and zero passes untouched.

What a caller can notice is the exception type for a missing availability, and a failure where an impossible number used to slip through. The version 2 loader passes reference.Success to ToMediaReferenceStateResult after awaiting the thumbnail, so the error surfaces there once the thumbnail is resolved. I still have to check that nothing around that call catches NullReferenceException specifically, which would be unusual. The opening comment describes the requirement as MediaInfo alone and the inline comment speaks of a plain cast, so both need to state the new rules.

Tests should pin the boundary for each of the three numbers in both versions: 2147483647 converts, and 2147483648 throws with the right field name. Another should convert a version 2 reference without availability and assert that the message contains both the field and the URL, with a variant where the URL is empty. An ordinary reply in each version should keep its dimensions and channel count. I would also keep a case where MediaInfo is missing in version 2, to show that its check still comes first.

@@ -2,8 +2,12 @@
  * Turns media-service replies into metadata-loader results. A version 2 reference becomes a
  * reference state that carries its own availability. A version 1 success becomes a successful
  * result, with its thumbnail loaded from the path in the reply. ToMediaReferenceStateResult only
- * wraps ToMediaReferenceState, so it has the same requirement that MediaInfo is present.
+ * wraps ToMediaReferenceState, so it has the same requirements: MediaInfo and its availability
+ * must be present. In both versions the width, height and audio channel count must fit an int.
+ * A missing availability or a number that does not fit is reported as an InvalidDataException
+ * that names the field and the media.
  */
+using System.IO;
 using Pro.Common.Mathematics;
 using Pro.Common.Nullability;
 using Pro.Common.Time;
@@ -20,7 +24,8 @@
 		// read.
 		ObjectExtensions.ThrowWhenNull( referenceInfo.MediaInfo, "referenceInfo.MediaInfo" );
 		var mediaInfo = referenceInfo.MediaInfo;
-		// Width and height arrive unsigned and are cast to int. A colour format of Unknown marks
+		// Width, height and the audio channel count arrive unsigned, and a value that does not fit
+		// an int is rejected. A colour format of Unknown marks
 		// the colour info as absent. Only Srgb maps to sRGB gamma; every other format, Unknown
 		// included, maps to Gamma24.
 		var metadata = new MediaMetadata(
@@ -28,15 +33,19 @@
 			mediaInfo.Codec!,
 			TimeSlice.FromSeconds( mediaInfo.Duration ),
 			mediaInfo.Fps,
-			new Vector2<uint>( mediaInfo.Width, mediaInfo.Height ).Cast<int>( ),
-			( int )mediaInfo.NumAudioChannels,
+			new Vector2<int>(
+				ToCheckedInt( mediaInfo.Width, nameof( mediaInfo.Width ), mediaInfo.Url ),
+				ToCheckedInt( mediaInfo.Height, nameof( mediaInfo.Height ), mediaInfo.Url ) ),
+			ToCheckedInt( mediaInfo.NumAudioChannels, nameof( mediaInfo.NumAudioChannels ), mediaInfo.Url ),
 			( ( double )mediaInfo.Rotation ).GetNativeRotation( ),
 			mediaInfo.Title,
 			mediaInfo.HasAlphaChannel,
 			mediaInfo.ColorFormat != MediaReferenceInfo.Types.MediaInfo.Types.ColorFormat.Unknown,
 			mediaInfo.ColorFormat == MediaReferenceInfo.Types.MediaInfo.Types.ColorFormat.Srgb ? GammaVariant.sRGB : GammaVariant.Gamma24,
 			mediaInfo.Url,
-			mediaInfo.Availability.AvailabilityCase.ToMediaAvailability( ) );
+			// A reply can leave the availability out, and there is no safe value to assume for it.
+			( mediaInfo.Availability ?? throw CreateInvalidReplyException( "Availability is missing", mediaInfo.Url ) )
+				.AvailabilityCase.ToMediaAvailability( ) );
 
 		// The state's availability is taken from the metadata, so both carry the value mapped from
 		// the reference's availability case.
@@ -58,8 +67,10 @@
 			mediaInfo.Codec,
 			TimeSlice.FromSeconds( mediaInfo.Duration ),
 			mediaInfo.Fps,
-			new Vector2<uint>( mediaInfo.Width, mediaInfo.Height ).Cast<int>( ),
-			( int )mediaInfo.NumAudioChannels,
+			new Vector2<int>(
+				ToCheckedInt( mediaInfo.Width, nameof( mediaInfo.Width ), mediaInfo.Url ),
+				ToCheckedInt( mediaInfo.Height, nameof( mediaInfo.Height ), mediaInfo.Url ) ),
+			ToCheckedInt( mediaInfo.NumAudioChannels, nameof( mediaInfo.NumAudioChannels ), mediaInfo.Url ),
 			mediaInfo.Rotation.GetNativeRotation( ),
 			mediaInfo.Title,
 			mediaInfo.HasAlphaChannel,
@@ -75,4 +86,25 @@
 	{
 		return new IMetadataLoader.MediaReferenceStateResult( referenceInfo.ToMediaReferenceState( thumbnail ) );
 	}
+
+	/// <summary>
+	/// Converts an unsigned number from a reply to int. A plain cast would wrap a value above
+	/// int.MaxValue to a negative one, so such a value is rejected instead.
+	/// </summary>
+	private static int ToCheckedInt( uint value, string fieldName, string? url )
+	{
+		if( value > int.MaxValue )
+		{
+			throw CreateInvalidReplyException( $"{fieldName} is {value}, which is more than {int.MaxValue}", url );
+		}
+
+		return ( int )value;
+	}
+
+	private static InvalidDataException CreateInvalidReplyException( string problem, string? url )
+	{
+		// The URL is what identifies the media to the reader, but a reply may leave it empty.
+		var media = string.IsNullOrEmpty( url ) ? "media without a URL" : $"media '{url}'";
+		return new InvalidDataException( $"The media service sent an unusable reply for {media}: {problem}." );
+	}
 }
